The "go to shop" prompt trusts whatever it is given, and some inputs leave it in a wrong state. An enum value outside GoType still shows the prompt, with the labels of the previous request, and a go button that opens nothing. A negative shortfall appears as a negative number. A parent that is the prompt's own panel lifts the prompt above itself. A parent remembered from an earlier request survives a later request that has no parent, or a close, so going may hide a screen unrelated to the current prompt. Each of these cases should be handled sensibly.

ShowGoCharge stores the requested goType, fills LabBtnName and LabInfo through a switch over the three GoType members, and then, if a parent panel is given, places this prompt one sortingOrder and one depth above it and remembers it in parentPanel. When the go button is clicked, ClickEvent hides the remembered parent, opens the shop page that matches goType and destroys the prompt. The close button only deactivates the prompt. Every step assumes the arguments are sensible, and the state that carries over between calls is never reset.

The first gap is the goType itself. C# enums accept any integer through a cast, and the switch has an empty default branch. A call such as ShowGoCharge(p, (GoType)7) stores 7 and leaves both labels showing whatever the previous request wrote. It still stacks the prompt over p and shows it. Clicking go then hides p, matches none of the three branches, opens no shop page and destroys the prompt. The player loses the screen they were on and gets nothing in exchange. I want such a request ignored entirely. The check runs before anything is assigned, so goType, the labels, the ordering and the active state all stay as they were. System.Enum.IsDefined does this without a new import. I write it fully qualified, because a using System line could later make Object or Random ambiguous next to UnityEngine.

I considered an alternative: hide the prompt in the default branch, or guard the go button against an unknown stored type. Hiding would close a prompt that may currently be showing a valid request, for a caller's mistake. Guarding only the go button would still show a prompt with stale text. Rejecting the request at the entry point keeps the stored goType always one of the three members. That makes the go button's if/else chain complete again without touching it.

The second gap is needCount. It is formatted into language entry 39083 for MONEY only. Callers pass values such as needGoldCount or chargeThan, which are probably computed as a price minus the current balance. If the player already has enough, that difference can be negative, and the prompt would show a negative amount to be bought. Clamping with Mathf.Max(needCount, 0) shows 0 instead. UnityEngine is already imported, so Mathf is available. For needCount -20 the text currently receives -20 and will receive 0. For 50 it receives 50 both before and after. The SKILL_SEGMENT and EQUIP_SEGMENT branches ignore needCount as before.

The third gap is the parent being the prompt itself. Callers pass gameObject.GetComponent<UIPanel>() from their own object, or prefabGo.GetComponent<UIPanel>() in UiPowerHandler. If that call is ever made from the prompt, or its panel is handed in by mistake, the code sets thisPanel.sortingOrder to its own value plus one. Each repeat call pushes it higher. The go button would then deactivate the prompt's own object before destroying it. Treating the prompt's own UIPanel as "no parent" avoids both effects.

The fourth gap is the stale parent, and the existing comment states it openly: without a parent, "a parentPanel stored by an earlier call remains". Take this sequence: ShowGoCharge(panelA, MONEY, 50), then close, then ShowGoCharge(null, SKILL_SEGMENT). Today parentPanel is still panelA, so clicking go hides panelA even though the skill prompt was not opened from it. After the change, a call without a usable parent sets parentPanel to null, and the close button also forgets the parent. In that sequence, going hides nothing and opens the skill lottery. Every current caller passes a real parent, so for them the remembered value is replaced exactly as before, and the ordering is computed exactly as before.

Forgetting on close needs some thought, because close only hides the prompt rather than destroying it. The same instance is reused. A parent kept through a close is exactly the stale reference described above, and the next ShowGoCharge with a parent sets a fresh one anyway. So clearing on close loses nothing a valid caller relies on.

To keep the definition of a usable parent in one place, I introduce a small private helper. It returns true when the panel is non-null and is not the prompt's own UIPanel. ShowGoCharge uses it to decide between stacking and forgetting. The go button uses it before hiding, so the prompt's own panel can never be deactivated as a "parent" even if one was somehow stored. The helper calls GetComponent on the prompt's object, as the existing code already does. Unity's overloaded equality means a destroyed parent compares equal to null and counts as unusable. That matches the present null check.

One behaviour I deliberately leave alone: thisPanel comes from GetComponent and is dereferenced when a usable parent is given. If the prompt lacked a UIPanel, it would fail just as it does now, and the helper would be comparing against null. I am not adding a component guard, because the prefab is probably always built with a panel.

The comments have to follow. The header currently says the prompt remembers the parent and that close only hides. It should also say that an undefined GoType is ignored, that a call without a usable parent forgets the earlier one, and that close forgets the parent. The block comment above the ordering code states the opposite of the new behaviour, so I rewrite it. The needCount comment gains the clamp. The param docs for parentPanel, goType and needCount get short descriptions of these rules. I keep the existing Chinese text beside them.

A test should pin down the following. A cast value such as (GoType)7 leaves the prompt inactive, with its labels and stored type unchanged. MONEY with needCount -20 formats 0. Passing the prompt's own panel leaves its sortingOrder unchanged and stores no parent. A show with panelA, then a close or a show with null, followed by go, leaves panelA active. A normal show with a parent followed by go still hides that parent, opens the matching shop page and destroys the prompt.

@@ -1,8 +1,10 @@
 /*
  * A prompt that sends the player to a shop page. ShowGoCharge sets the labels for the given
  * GoType, stacks this panel one sorting order and one depth above the given parent, and remembers
- * that parent. The go button hides the parent, opens the shop page matching the stored type and
- * destroys this prompt; the close button only hides it.
+ * that parent; a call without a usable parent (null, or this prompt's own panel) forgets any
+ * parent remembered earlier. A GoType outside the enum is ignored and leaves the prompt as it was.
+ * The go button hides the parent, opens the shop page matching the stored type and destroys this
+ * prompt; the close button only hides it and forgets the parent.
  */
 using UnityEngine;
 
@@ -23,7 +25,7 @@
             //跳转到充值
             case "BtnGoCharge":
                 // With no remembered parent, nothing else is hidden.
-                if (parentPanel != null)
+                if (IsUsableParent(parentPanel))
                 {
                     parentPanel.gameObject.SetActive(false);
                 }
@@ -48,6 +50,8 @@
                 break;
             //关闭
             case "BtnCloseNotReCol":
+                // Forget the parent so a later prompt shown without one does not hide it on go.
+                parentPanel = null;
                 this.gameObject.SetActive(false);
                 break;
             default:
@@ -68,12 +72,28 @@
     }
 
     /// <summary>
+    /// Whether the given panel can serve as this prompt's parent: it exists and is not this
+    /// prompt's own panel.
+    /// </summary>
+    private bool IsUsableParent(UIPanel panel)
+    {
+        return panel != null && panel != this.gameObject.GetComponent<UIPanel>();
+    }
+
+    /// <summary>
     /// 显示提示窗
     /// </summary>
-    /// <param name="parentPanel">是否关闭其他界面</param>
-    /// <param name="goType"></param>
+    /// <param name="parentPanel">是否关闭其他界面. Null or this prompt's own panel means no parent.</param>
+    /// <param name="goType">An undefined value is ignored and the prompt is left as it was.</param>
+    /// <param name="needCount">Used for MONEY only; a negative value is shown as 0.</param>
     public void ShowGoCharge(UIPanel parentPanel, GoType goType, int needCount = 0)
     {
+        // An undefined GoType (for example an int cast to the enum) has no labels and no shop
+        // page to open; ignore the request and leave the prompt as it is.
+        if (!System.Enum.IsDefined(typeof(GoType), goType))
+        {
+            return;
+        }
         ConfigLanguage language = Main.config.language;
         this.goType = goType;
         switch (goType)
@@ -82,8 +102,8 @@
             case GoType.MONEY:
                 LabBtnName.text = language.GetInfoByIndex(39102);
                 // needCount is used only for MONEY, where it is formatted into language entry
-                // 39083.
-                LabInfo.text = string.Format(language.GetInfoByIndex(39083), needCount);
+                // 39083. A negative shortfall means nothing is missing, so it is shown as 0.
+                LabInfo.text = string.Format(language.GetInfoByIndex(39083), Mathf.Max(needCount, 0));
                 break;
             //技能
             case GoType.SKILL_SEGMENT:
@@ -99,15 +119,20 @@
                 break;
         }
         
-        // Without a parent, the panel keeps its own order, and a parentPanel stored by an earlier
-        // call remains.
-        if (parentPanel != null)
+        // This prompt's own panel is not a parent: it would lift the prompt above itself and be
+        // hidden by the go button. Without a usable parent, the panel keeps its own order and any
+        // parentPanel stored by an earlier call is forgotten.
+        if (IsUsableParent(parentPanel))
         {
             UIPanel thisPanel = this.gameObject.GetComponent<UIPanel>();
             thisPanel.sortingOrder = parentPanel.sortingOrder + 1;
             thisPanel.depth = parentPanel.depth + 1;
             this.parentPanel = parentPanel;
         }
+        else
+        {
+            this.parentPanel = null;
+        }
         this.gameObject.SetActive(true);
     }
 }
